The map only knows four worlds, levels 1 to 120, but nothing stops a higher level number from running through it. Starting a level above 120 that has a nonzero stored value still loads GameScene, with the color and board size left over from whatever level was played before. The start jingle then repeats the previous level's clip. Coming back to the map with such a level restarts whatever track is on the music object. Levels without a world should not start, and they should not disturb the music.

The map has to know, in three separate places, which world a level belongs to. `Awake` picks the world track from `numPantalla` with a chain of `<31`, `<61`, `<91` and `<121` tests. `start` picks `color` and `tamanyo` from `num` with `<=30`, `<=60`, `<=90` and `<=120`. `startGame` turns `color` into a start jingle with a switch over 0 to 3. The three tables agree for levels 1 to 120. Each of them has a silent gap past the last world, and the gaps do different things.

In `start`, the comment states the gap plainly: levels above 120 keep the previous values. Suppose level 75 was played, so `color` is 2 and `tamanyo` is 7, and `start(121)` is then called with a nonzero stored value. Nothing in the chain matches. `modoJuego` is still set to 0 and `numPantalla` to 121, and then either `startGame` runs or `cameraSelect` opens. The game scene is then built with world 2's colour and a 7-sized board for a level that has no world at all. A stored value for "121" is not far-fetched. Finishing level 120 probably unlocks the next key the same way every other level does.

`startGame` has the same weakness in a different form. Its switch only assigns `inicio` for colors 0 to 3. Any other color leaves the field holding the clip from an earlier call, and that clip is then played again. The comment above the switch admits this. On a first call with an unexpected color, `inicio` is simply null.

In `Awake`, a `numPantalla` above 120 matches no branch. Yet `Play()` sits after the chain and runs anyway, so the music object restarts whatever clip it already holds. That is a restart for no reason rather than a world track.

I want one answer to "which world is this level in", and I want every caller to treat "no world" the same way. So I am adding a private static `mundo(int num)` that returns 0 to 3 using exactly the bounds `start` uses now: `<=30`, `<=60`, `<=90`, `<=120`. For anything above 120 it returns -1. Next to it go two small lookups, `musicaMundo(int indice)` and `audioStart(int color)`. They map a world to its map track and a color to its start jingle, and both return null outside 0 to 3. The three call sites then use these helpers instead of carrying their own copies of the table.

The lower bound needs care. Both existing chains send everything up to 30 into the first world, including 0 and negative numbers. In `Awake` the value -1 is excluded beforehand, because it means the player came from the menu. I am keeping that. `mundo` treats any `num<=30` as world 0, so levels 0 and below behave exactly as today. Only the top end, which has no defined world, changes. I considered rejecting levels below 1 as well. But I cannot be sure what `numPantalla` holds before anything sets it, and a fresh state of 0 could well reach `Awake`. Changing that path is outside what I am fixing.

For `start`, the question is what to do with a level past 120. Wrapping or clamping it into the last world would quietly invent a world and a board size that nobody designed. The method already has a "do nothing" outcome for a stored value of 0, so a level with no world takes that same path. The condition becomes `valor!=0 && mundoNivel!=-1`. `EstadoJuego` is left untouched, `cameraSelect` does not open, and GameScene does not load.

Inside the guarded branch, the four-way chain collapses. `color` is the world index, and `tamanyo` is 5 plus the world index. That gives 5, 6, 7 and 8 for worlds 0 to 3, the same values as the literal assignments it replaces. I am rewriting the comment to say this and keeping its worked example: level 75 gives color 2 and tamanyo 7. The order of the writes stays the same: color, tamanyo, `modoJuego`, `numPantalla`, and then the `valor>1` branch.

In `Awake`, I compute the track once with `musicaMundo(mundo(numPantalla))`. The existing `numPantalla!=-1` test folds together with `pista!=null` into one condition. The clip assignment and `Play()` then run only when there is a world track. Coming from the menu still leaves the menu music alone. Levels 1 to 120 still set their world's clip and play it, just as before. A level past 120 now leaves whatever is on the music object playing instead of restarting it. The branch that pauses the music when it is switched off is not touched. I am extending the comment above the block to describe the new case.

In `startGame`, the switch becomes `inicio = audioStart(EstadoJuego.estadoJuego.color)`. For colors 0 to 3 this yields the same jingle as before. For any other color `inicio` is now null instead of stale. The two lines after it still assign the clip and call `Play()`, and with a null clip the AudioSource has nothing to play. So an unknown color starts the level in silence rather than with the wrong world's jingle. I am replacing the old comment about `inicio` staying as it was with one that states this.

The header comment at the top of the class describes the level-choosing flow, so it gains one sentence saying that levels past 120 belong to no world and are not started. The rest of the header still holds, and so does `compartir`. `changeToScene` is also unchanged: level 1 with key "2" still at 0 shows the tutorial, and everything else goes to `start`.

Two worked cases pin the behaviour down. Take `start(45)` with a stored value of 1. Today it sets color 1 and tamanyo 6 and calls `startGame`, which plays `audioStartAzul`. After the fix, `mundo(45)` is 1, so color is 1, tamanyo is 5+1=6, and `audioStart(1)` is `audioStartAzul`. The result is identical. Now take level 75 played first and then `start(121)` with a stored value of 1. Today the call leaves color 2 and tamanyo 7, sets `numPantalla` to 121, and loads GameScene with `audioStartRosa`. After the fix, `mundo(121)` is -1 and the call returns without changing anything, so `numPantalla` stays 75 and no scene loads.

For tests, the level test already drives `changeToScene` with a level number. The useful new case seeds PlayerPrefs "121" with 1 after finishing a real level, calls `changeToScene 121`, and checks three things: the scene has not changed, `color`, `tamanyo` and `numPantalla` still hold the previous level's values, and `cameraSelect` is still hidden. A boundary pair at 30/31, 60/61, 90/91 and 120 should confirm that the world and board size per level are unchanged. Level 1 should still open the tutorial while key "2" is 0.

@@ -2,8 +2,9 @@
  * Runs the level map. On load it picks the music for the current level's world, replaces any
  * earlier map manager and persists across scene loads. Choosing a level goes through changeToScene
  * and start, which write world color, size, mode and level into EstadoJuego.estadoJuego and then
- * open cameraSelect or call startGame. startGame stops the shared music, plays the world's start
- * clip and loads GameScene. compartir shares the level's time through an Android send intent.
+ * open cameraSelect or call startGame. Levels past 120 belong to no world and are not started.
+ * startGame stops the shared music, plays the world's start clip and loads GameScene. compartir
+ * shares the level's time through an Android send intent.
  */
 using UnityEngine;
 
@@ -26,19 +27,13 @@
 
 		// Musica 0 means music on. numPantalla is -1 when coming from the menu, so the menu's
 		// track keeps playing. Otherwise each block of 30 levels picks a world track, so level 45
-		// plays audioParis.
+		// plays audioParis. Past level 120 there is no world track, so the current track is left
+		// playing instead of being restarted.
 		if (PlayerPrefs.GetInt("Musica",0)==0){
 
-			if (EstadoJuego.estadoJuego.numPantalla!=-1){
-				if (EstadoJuego.estadoJuego.numPantalla<31){
-					GameObject.Find("Musica").GetComponent<AudioSource>().clip=audioValencia;
-				}else if (EstadoJuego.estadoJuego.numPantalla<61){
-					GameObject.Find("Musica").GetComponent<AudioSource>().clip=audioParis;
-				}else if (EstadoJuego.estadoJuego.numPantalla<91){
-					GameObject.Find("Musica").GetComponent<AudioSource>().clip=audioNewYork;
-				}else if (EstadoJuego.estadoJuego.numPantalla<121){
-					GameObject.Find("Musica").GetComponent<AudioSource>().clip=audioEgipto;
-				}
+			AudioClip pista = musicaMundo(mundo(EstadoJuego.estadoJuego.numPantalla));
+			if (EstadoJuego.estadoJuego.numPantalla!=-1 && pista!=null){
+				GameObject.Find("Musica").GetComponent<AudioSource>().clip=pista;
 				
 				GameObject.Find("Musica").GetComponent<AudioSource>().Play();
 			}
@@ -56,6 +51,51 @@
 		
 	}
 	
+	// The world of a level: 30 levels per world, so up to 30 is world 0, up to 60 world 1, up to
+	// 90 world 2 and up to 120 world 3. Past level 120 there is no world and this gives -1.
+	private static int mundo(int num){
+		if (num<=30){
+			return 0;
+		}else if (num<=60){
+			return 1;
+		}else if (num<=90){
+			return 2;
+		}else if (num<=120){
+			return 3;
+		}
+		return -1;
+	}
+	
+	// The map track of a world, or null when there is no such world.
+	private AudioClip musicaMundo(int indice){
+		switch (indice){
+		case 0:
+			return audioValencia;
+		case 1:
+			return audioParis;
+		case 2:
+			return audioNewYork;
+		case 3:
+			return audioEgipto;
+		}
+		return null;
+	}
+	
+	// The start clip of a world color, or null when the color has none.
+	private AudioClip audioStart(int color){
+		switch (color){
+		case 0:
+			return audioStartVerde;
+		case 1:
+			return audioStartAzul;
+		case 2:
+			return audioStartRosa;
+		case 3:
+			return audioStartRojo;
+		}
+		return null;
+	}
+	
 	public void changeToScene(int num){
 		// Level 1 shows the tutorial instead while the PlayerPrefs key "2" is still 0.
 		if (num == 1 && PlayerPrefs.GetInt ("2", 0) == 0) {
@@ -67,23 +107,15 @@
 	
 	public void start(int num){
 		// A stored value of 0 does nothing and 1 starts the level directly. Anything greater opens
-		// cameraSelect after refreshing it.
+		// cameraSelect after refreshing it. A level past the last world (above 120) does nothing
+		// either, whatever is stored for it.
 		int valor = PlayerPrefs.GetInt(num.ToString(),0);
-		if (valor!=0){
-			// Level 75 gives color 2 and tamanyo 7. Levels above 120 keep the previous values.
-			if (num<=30){
-				EstadoJuego.estadoJuego.color=0;
-				EstadoJuego.estadoJuego.tamanyo=5;
-			}else if (num<=60){
-				EstadoJuego.estadoJuego.color=1;
-				EstadoJuego.estadoJuego.tamanyo=6;	
-			}else if (num<=90){
-				EstadoJuego.estadoJuego.color=2;
-				EstadoJuego.estadoJuego.tamanyo=7;
-			}else if (num<=120){
-				EstadoJuego.estadoJuego.color=3;
-				EstadoJuego.estadoJuego.tamanyo=8;	
-			}
+		int mundoNivel = mundo(num);
+		if (valor!=0 && mundoNivel!=-1){
+			// Color is the world and tamanyo grows by one per world, so level 75 gives color 2
+			// and tamanyo 7.
+			EstadoJuego.estadoJuego.color=mundoNivel;
+			EstadoJuego.estadoJuego.tamanyo=5+mundoNivel;
 			EstadoJuego.estadoJuego.modoJuego=0;
 			EstadoJuego.estadoJuego.numPantalla=num;
 			
@@ -98,21 +130,8 @@
 	
 	public void startGame(){
 		Destroy (GameObject.Find ("Musica"));
-		// A color outside 0-3 leaves inicio as it was from the previous call.
-		switch (EstadoJuego.estadoJuego.color){
-		case 0:
-			inicio = audioStartVerde;
-			break;
-		case 1:
-			inicio = audioStartAzul;
-			break;
-		case 2:
-			inicio = audioStartRosa;
-			break;
-		case 3:
-			inicio = audioStartRojo;
-			break;
-		}
+		// A color outside 0-3 has no start clip, so nothing plays instead of an earlier level's clip.
+		inicio = audioStart(EstadoJuego.estadoJuego.color);
 		
 		GetComponent<AudioSource>().clip=inicio;
 		GetComponent<AudioSource>().Play();
